When a volume backup is planned onto an empty disk, the partition length is rounded up to a whole MiB without looking at the size of the target. On a disk only slightly larger than the volume, the planned partition can run into the space the backup partition table needs, or past the end of the disk, although the volume itself would fit. Such a disk should get a partition that fits. Callers should also be able to learn, before planning, how large a disk must be. Plans for roomier disks, and for disks that are too small, should stay as they are.

The length of the planned partition comes from the volume alone: `VolumeBytes` is rounded up to `Alignment`, with 1 MiB as the floor. `target` plays no part in that expression, so nothing relates the end of the partition to the end of the disk. A GPT disk also keeps a second copy of its partition table at the very end, and the length leaves no allowance for that either. On a large disk neither matters, but on a tight one the rounding alone can turn a volume that fits into a layout that does not.

The tight case is a natural one for a restore: a replacement disk of about the same size as the one that was lost. Rounding can add almost a full MiB, while the partition only has to be as long as the volume in whole sectors. The MiB rounding is a matter of tidiness, so it should give way when the disk has no room for it.

Take a volume of 1,000,000,000 bytes and a disk of 1,001,200,128 bytes, both sides using 512-byte sectors. Today the length is 1,000,341,504, so the partition ends at 1,001,390,080, which is past the end of the disk. The backup table needs 16,384 bytes of entries plus one header sector, 16,896 in all. Taking that and the 1 MiB offset off the disk leaves 1,000,134,656 bytes, which is more than the volume. With the new rule that becomes the length, and the partition ends exactly where the backup table begins. On a disk of several gigabytes the same volume still gets 1,000,341,504.

When the rounded length does not fit, I could use either the exact volume size or all the room that remains. I take the remaining room, rounded down to whole sectors. It is always below the rounded length in this case, so it adds less than the usual rounding would, and it leaves no odd sliver between the partition and the table.

The sector size needs some care. The plan prefers the source's sector size over the target's, falling back to 512, and I keep that order by moving it unchanged into a helper. The backup table on the real disk is probably written in the target's own sectors, though, so the two sizes can disagree. For the fit I use the larger of the two. With the usual 512 and 4096 that reserves enough for either reading, and a length that is a multiple of 4096 is also a multiple of 512. The cost is at most a few kilobytes of extra strictness.

A disk that cannot hold the volume at all is a different matter. Throwing from `Plan` would be the blunt answer, but both the restore job and the code that builds an image for browsing files call it, and the second passes a disk it calls `similar`, whose size probably does not always come from a real device. I do not want to break that use, so `Plan` returns the same rounded length as today when even the smallest length does not fit. That also covers a target reporting a size of zero, where the room comes out negative.

Callers still need a way to refuse such a disk, so I add `MinimumDiskBytes`, which takes the same three arguments as `Plan`. It sums the offset, the smallest usable length and the backup table, from the same helpers the plan uses, so the two cannot drift apart. For the volume above it gives 1,001,065,472 with 512-byte sectors and 1,001,070,592 when either side uses 4096. Comparing the result with the disk's size is left to the caller, who knows how to word the refusal.

A zero-byte volume keeps its 1 MiB wherever that fits. The smallest length has a floor of one sector, so that a tiny disk can never be given an empty partition. The remarks on the class and the comment above the partition both state the rounding as unconditional, so they have to mention the exception.

Tests should pin the boundary from both sides. A disk of exactly `MinimumDiskBytes` gets a partition that ends where the backup table starts, and one sector less gives the plain rounded length. A disk with exactly enough space for the rounded length, 1,001,406,976 bytes in the example, should still get the full 1,000,341,504. A case with a 512-byte source and a 4096-byte target should check that the larger sector governs the room while the plan still carries the source's sector size.

@@ -7,6 +7,8 @@
 /// </summary>
 /// <remarks>
 /// The partition starts 1 MiB into the disk and is as long as the volume, rounded up to 1 MiB.
+/// Where the disk holds the volume but not the rounding, the partition ends at the backup
+/// partition table instead.
 /// </remarks>
 public static class VolumeOnEmptyDisk
 {
@@ -14,6 +16,24 @@
     public const long PartitionOffset = 1L << 20;
 
     private const long Alignment = 1L << 20;
+
+    // 128 entries of 128 bytes each; the header of the table takes one more sector.
+    private const long TableEntryBytes = 128 * 128;
+
+    /// <summary>
+    /// The size of the smallest disk that holds the volume and the partition tables around it.
+    /// On a smaller disk the planned partition does not fit.
+    /// </summary>
+    /// <param name="volume">The backup to restore the volume from.</param>
+    /// <param name="source">The layout that volume came from.</param>
+    /// <param name="target">The disk it will be written to; only its sector size is used.</param>
+    public static long MinimumDiskBytes(SnapshotHeader volume, DiskLayout? source, DiskInfo target)
+    {
+        ArgumentNullException.ThrowIfNull(volume);
+        ArgumentNullException.ThrowIfNull(target);
+        int sector = LargerSector(source, target);
+        return PartitionOffset + SmallestLength(volume, sector) + TableEntryBytes + sector;
+    }
 
     /// <param name="volume">The backup to restore the volume from.</param>
     /// <param name="source">The layout that volume came from.</param>
@@ -27,21 +47,18 @@
         // data and the name is dropped.
         bool gpt = source?.StyleValue == PartitionStyle.Gpt;
 
-        // The source's sector size, else the target's, else 512.
-        int sectorBytes = source is { BytesPerSector: > 0 } ? source.BytesPerSector
-            : target.BytesPerSector > 0 ? target.BytesPerSector
-            : 512;
+        int sectorBytes = SectorBytes(source, target);
 
         // A GPT source keeps its partition type; anything else becomes basic data.
         Guid type = gpt && Guid.TryParse(original?.TypeId, out var g)
             ? g : PartitionTypes.BasicData;
 
-        // A zero-byte volume still gets 1 MiB. A 1,000,000,000-byte volume becomes 954 MiB, which
-        // is 1,000,341,504 bytes.
+        // Given the room, a zero-byte volume still gets 1 MiB, and a 1,000,000,000-byte volume
+        // becomes 954 MiB, which is 1,000,341,504 bytes.
         var partition = new PartitionLayout(
             Number: 1,
             Offset: PartitionOffset,
-            Length: Math.Max(Alignment, RoundUp(volume.VolumeBytes, Alignment)),
+            Length: PartitionLength(volume, source, target),
             Role: PartitionTypes.RoleOf(type).ToString(),
             TypeId: type.ToString(),
             PartitionId: Guid.NewGuid(),
@@ -72,6 +89,33 @@
     }
 
     /// <summary>
+    /// The volume rounded up to 1 MiB, or all the room on the disk if only the rounding is too much.
+    /// A disk too small for the volume itself gets the rounded length all the same.
+    /// </summary>
+    private static long PartitionLength(SnapshotHeader volume, DiskLayout? source, DiskInfo target)
+    {
+        long rounded = Math.Max(Alignment, RoundUp(volume.VolumeBytes, Alignment));
+        int sector = LargerSector(source, target);
+        long room = target.SizeBytes - PartitionOffset - TableEntryBytes - sector;
+        room -= room % sector;
+        return room < rounded && room >= SmallestLength(volume, sector) ? room : rounded;
+    }
+
+    /// <summary>The volume in whole sectors, and never less than one.</summary>
+    private static long SmallestLength(SnapshotHeader volume, int sector) =>
+        Math.Max(sector, RoundUp(volume.VolumeBytes, sector));
+
+    /// <summary>The source's sector size, else the target's, else 512.</summary>
+    private static int SectorBytes(DiskLayout? source, DiskInfo target) =>
+        source is { BytesPerSector: > 0 } ? source.BytesPerSector
+            : target.BytesPerSector > 0 ? target.BytesPerSector
+            : 512;
+
+    /// <summary>The larger of the plan's and the target's sector size, so that the fit holds for both.</summary>
+    private static int LargerSector(DiskLayout? source, DiskInfo target) =>
+        Math.Max(SectorBytes(source, target), target.BytesPerSector);
+
+    /// <summary>
     /// This assumes a non-negative value. A value within alignment - 1 of long.MaxValue overflows.
     /// </summary>
     private static long RoundUp(long value, long alignment) => (value + alignment - 1) / alignment * alignment;
